When Apply changes the resolution, fullscreen mode, VSync or quality, the change is kept for good straight away. If the new mode leaves the screen unreadable, for example a size the monitor cannot show properly, the player has no way to get back to a working display. It should work like most games do. After Apply changes the display, the player gets a short countdown to confirm the change. If the time runs out, or the player presses Escape or closes the panel, the previous display settings come back. Sound and sensitivity should keep applying live as they do now.

Today `Apply` reads the resolution from `resolutions[resolutionDropdown.value]` and passes it to `GameSettings.Instance.SetDisplay` together with the fullscreen toggle, the VSync toggle and the quality dropdown. After that the panel keeps no record of the earlier display. Nothing can undo the change except picking the old values again by hand. That needs a readable screen, which is exactly what a bad resolution or fullscreen switch can take away.

Here is a concrete case. The stored settings are 1920 × 1080 in fullscreen, and the player picks 1280 × 720 and presses Apply. Today `SetDisplay(1280, 720, true, vsync, quality)` runs and that is the end of it. With the new behaviour the same call runs at once, so the player still sees the result right away. The panel also remembers 1920 × 1080 and shows a confirmation window with the text "Возврат через 15 с". Unless the player confirms, `SetDisplay(1920, 1080, true, …)` runs again when the countdown ends. If the player presses Apply without changing anything, the before and after states match and no window appears.

To remember the previous display I want one small private value type, `DisplayState`. It holds width, height, fullscreen, VSync and quality, can read itself from `GameSettings`, can write itself back through `SetDisplay`, and can compare itself with another state. The other option is five loose `previous…` fields like the cursor ones. That would mean writing the same five-argument `SetDisplay` call in three places and a five-part comparison inline. The struct keeps `Apply`, the revert path and the equality check short and consistent. It reads only members the panel already uses: `Width`, `Height`, `Fullscreen`, `VSync`, `Quality` and `SetDisplay`.

The window itself is a new serialized `confirmWindow` GameObject, with a `confirmCountdown` text and a `confirmSeconds` duration that defaults to 15. Its buttons call two new public methods, `ConfirmDisplay` and `RevertDisplay`. The prefab is probably built in code by the example scene builder, and today it does not wire any such window. So `confirmWindow` may be null, and in that case `Apply` must behave exactly as it does now: apply and keep. That keeps the existing settings tests valid. They only check things like the resolution dropdown having five options, and any test that calls `Apply` and then reads `GameSettings` still sees the new values immediately.

The countdown cannot use `Time.deltaTime`. In SampleScene, `Open` sets `Time.timeScale` to 0, so scaled time never advances and the revert would never fire in the one scene where a broken display matters most. I tick `confirmRemaining` with `Time.unscaledDeltaTime` in `Update`. When it reaches zero or below, `RevertDisplay` runs; otherwise the label is refreshed. The label shows `Mathf.CeilToInt` of the remaining time, so it reads 15 for the first second and 1 for the last, instead of showing 0 while there is still time left.

The tick goes before the `SceneTransition.IsLoading` early return. The countdown should keep running during a load. In practice a scene load calls `RefreshScene`, which calls `Close`, which reverts anyway, so this mostly avoids a window frozen at some number.

Escape needs a defined meaning while a change waits for confirmation. Closing the whole panel at that moment would be surprising, and so would quietly keeping a display the player has not accepted. I make Escape revert the change and leave the panel open. That is the safe choice, and the only one that works when the player cannot read the screen. When nothing is pending, Escape keeps its current rules: it closes when open and opens only in the game.

A second `Apply` during the countdown is a real case, because the player can change the dropdown while the window is up. The saved "before" state must not be overwritten with the unconfirmed one. Otherwise two quick Applies would make the revert land on the first untested mode. So when `confirming` is already true, `Apply` reuses `pendingPrevious` and restarts the timer. If the second Apply happens to bring the display back to that saved state, nothing is left to confirm, and the window simply closes.

`RevertDisplay` clears the pending flag and hides the window first, then writes the old state back. If the panel is open, it calls `Fill` so the dropdowns and toggles show the restored values instead of the rejected ones. `Fill` rebuilds the resolution list, and the stored size is always added to it, so `IndexOf` still finds the restored size. I check `GameSettings.Instance` for null before writing back and before `Fill`. Revert can be reached from `OnDestroy` through `Close` during shutdown, when that singleton may already be gone.

`Close` has to revert too. A change that nobody confirmed must not outlive the panel, and `Close` ends with `GameSettings.Instance.Save()`, which would otherwise store the unconfirmed display. I put the revert before the `if (!open) return;` guard. `Apply` is public and can be called while the panel is closed, and `OnDestroy` only reaches `Close`, so a pending change has to be reverted even then. When the panel is open, the revert's `Fill` runs just before the window is hidden. That costs a little but is harmless. `ReturnToMenu` and `RefreshScene` both go through `Close`, so leaving the game or changing scene also rolls back an unconfirmed display before anything is saved.

The helper `EndConfirmation` resets the flag and hides the window. It checks `confirmWindow != null` so that a destroyed or unassigned window does not throw. `ConfirmDisplay` only calls it, because the display is already applied and `Close` will save it later.

`Awake` hides the confirmation window alongside the main window, since the prefab may have it active. The file header and the class summary both say that display controls wait for Apply. I extend them to describe the countdown and the revert on close. I also extend the summary on `OnDestroy`, because destroying the panel now reverts a pending change as well.

What callers rely on does not change. `IsOpen`, `Instance`, `RefreshScene`, `Open`, `Close`, `Apply`, `ReturnToMenu` and the public control fields all keep their names and meaning. The tutorial messages and the endings album only read `IsOpen`, the input provider reads `IsOpen` and `Instance`, and the countdown never changes `open`.

A test should pin down several things. First, with `confirmWindow` assigned, `Apply` to a new size followed by `RevertDisplay` restores the earlier `Width` and `Height`. Second, `ConfirmDisplay` keeps the new size and hides the window. Third, `Close` during the countdown reverts the change before saving. Fourth, two `Apply` calls and then a revert land on the original state. Finally, with `confirmWindow` left null, `Apply` keeps the change at once exactly as today. Driving the timer needs a frame loop with unscaled time. If the test harness cannot advance that, the revert path can still be checked directly through `RevertDisplay`.

@@ -4,7 +4,9 @@
  * every InputProvider, noting each one's earlier block state, and pauses time. Close undoes all of
  * this and saves the settings. Sound and sensitivity sliders write through to GameSettings on
  * every change, while the resolution, quality, fullscreen and VSync controls are read only when
- * Apply is called. Fill refreshes every control from GameSettings without firing the listeners.
+ * Apply is called. A display change made by Apply must be confirmed before a countdown ends, or
+ * it is reverted to the previous display settings; Escape or closing the panel reverts it too.
+ * Fill refreshes every control from GameSettings without firing the listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The singleton settings overlay. In the game (SampleScene) it pauses,
     /// unlocks the cursor, and blocks InputProvider drivers; in menus it just
-    /// opens. Display changes wait for Apply, sound applies live.
+    /// opens. Display changes wait for Apply and roll back unless confirmed
+    /// in time; sound applies live.
     /// </summary>
     public sealed class SettingsPanel : MonoBehaviour
     {
@@ -41,6 +44,13 @@
         public TMP_Text sensitivityValue;
         public TMP_Dropdown resolutionDropdown, qualityDropdown;
         public Toggle fullscreenToggle, vsyncToggle;
+        /// <summary>
+        /// Shown after Apply changes the display. Its buttons call ConfirmDisplay and
+        /// RevertDisplay. When it is not assigned, Apply keeps every change at once.
+        /// </summary>
+        public GameObject confirmWindow;
+        public TMP_Text confirmCountdown;
+        [SerializeField] float confirmSeconds = 15f;
 
         /// <summary>
         /// Positions match the resolution dropdown options, which Apply relies on.
@@ -54,6 +64,15 @@
         float previousTimeScale;
         CursorLockMode previousCursorLock;
         bool previousCursorVisible;
+        /// <summary>
+        /// True while an applied display change waits for confirmation.
+        /// </summary>
+        bool confirming;
+        float confirmRemaining;
+        /// <summary>
+        /// The last confirmed display state, restored by RevertDisplay.
+        /// </summary>
+        DisplayState pendingPrevious;
 
         bool InGame => SceneManager.GetActiveScene().name == "SampleScene";
 
@@ -63,6 +82,7 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             window.SetActive(false);
+            if (confirmWindow != null) confirmWindow.SetActive(false);
             // Each slider change is applied and stored at once. The label shows a rounded
             // percentage, for example 0.735 shows as 74%.
             masterSlider.onValueChanged.AddListener(v => { GameSettings.Instance.SetVolume(0, v); masterValue.text = Mathf.RoundToInt(v * 100f) + "%"; });
@@ -86,12 +106,23 @@
 
         void Update()
         {
+            // The countdown uses unscaled time, since the game is paused at time scale 0 while
+            // the panel is open.
+            if (confirming)
+            {
+                confirmRemaining -= Time.unscaledDeltaTime;
+                if (confirmRemaining <= 0f) RevertDisplay();
+                else ShowCountdown();
+            }
             // Escape is ignored while a scene transition is loading.
             if (SceneTransition.IsLoading) return;
             if (Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame)
             {
-                // Escape can open the panel only in the game; in other scenes it only closes it.
-                if (open) Close();
+                // While a display change waits for confirmation, Escape reverts it and keeps the
+                // panel open. Otherwise Escape can open the panel only in the game; in other
+                // scenes it only closes it.
+                if (confirming) RevertDisplay();
+                else if (open) Close();
                 else if (InGame) Open();
             }
         }
@@ -173,11 +204,62 @@
         {
             // The dropdown index points into the list built by the most recent Fill.
             Vector2Int r = resolutions[resolutionDropdown.value];
-            GameSettings.Instance.SetDisplay(r.x, r.y, fullscreenToggle.isOn, vsyncToggle.isOn, qualityDropdown.value);
+            var s = GameSettings.Instance;
+            // A second Apply during the countdown keeps the state from before the first one, so a
+            // revert always goes back to the last confirmed display.
+            DisplayState before = confirming ? pendingPrevious : DisplayState.Capture(s);
+            var after = new DisplayState(r.x, r.y, fullscreenToggle.isOn, vsyncToggle.isOn, qualityDropdown.value);
+            after.ApplyTo(s);
+            if (confirmWindow == null) return;
+            // Nothing to confirm when the display ends up as it was.
+            if (after.Matches(before)) { EndConfirmation(); return; }
+            pendingPrevious = before;
+            confirmRemaining = confirmSeconds;
+            confirming = true;
+            confirmWindow.SetActive(true);
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Keeps the display settings set by the last Apply.
+        /// </summary>
+        public void ConfirmDisplay()
+        {
+            if (!confirming) return;
+            EndConfirmation();
+        }
+
+        /// <summary>
+        /// Restores the display settings from before Apply and refreshes the controls.
+        /// </summary>
+        public void RevertDisplay()
+        {
+            if (!confirming) return;
+            EndConfirmation();
+            var s = GameSettings.Instance;
+            if (s == null) return;
+            pendingPrevious.ApplyTo(s);
+            if (open) Fill();
+        }
+
+        void EndConfirmation()
+        {
+            confirming = false;
+            if (confirmWindow != null) confirmWindow.SetActive(false);
+        }
+
+        void ShowCountdown()
+        {
+            // Rounded up, so the label reads 1 during the last second rather than 0.
+            if (confirmCountdown != null)
+                confirmCountdown.text = "Возврат через " + Mathf.CeilToInt(confirmRemaining) + " с";
         }
 
         public void Close()
         {
+            // An unconfirmed display change never outlives the panel; it is reverted before the
+            // settings are saved below, even if Apply was called while the panel was closed.
+            if (confirming) RevertDisplay();
             if (!open) return;
             open = false;
             window.SetActive(false);
@@ -205,8 +287,31 @@
             SceneTransition.Load(menuScene);
         }
         /// <summary>
-        /// A panel destroyed while open still restores inputs, time scale and cursor.
+        /// A panel destroyed while open still restores inputs, time scale and cursor, and a
+        /// display change still waiting for confirmation is reverted.
         /// </summary>
         void OnDestroy() { if (Instance == this) { Close(); Instance = null; } }
+
+        /// <summary>
+        /// The display values that Apply writes through GameSettings.SetDisplay.
+        /// </summary>
+        readonly struct DisplayState
+        {
+            public readonly int Width, Height, Quality;
+            public readonly bool Fullscreen, VSync;
+
+            public DisplayState(int width, int height, bool fullscreen, bool vsync, int quality)
+            {
+                Width = width; Height = height; Fullscreen = fullscreen; VSync = vsync; Quality = quality;
+            }
+
+            public static DisplayState Capture(GameSettings s) => new(s.Width, s.Height, s.Fullscreen, s.VSync, s.Quality);
+
+            public void ApplyTo(GameSettings s) => s.SetDisplay(Width, Height, Fullscreen, VSync, Quality);
+
+            public bool Matches(DisplayState other) =>
+                Width == other.Width && Height == other.Height && Fullscreen == other.Fullscreen &&
+                VSync == other.VSync && Quality == other.Quality;
+        }
     }
 }
